GetSelectedMonnaies only looks at the filter component it is given, while IsMultiMonnaie also descends into sub-components. A caller can therefore be told that a selection mixes currencies and then get a list holding just one. Callers should be able to ask for the currencies of a component together with all its nested components, each listed once. Existing calls must keep returning what they return today.

GetSelectedMonnaies passes the stores through CurrentSessionForcedFilters, then through RAWFilter, and collects the distinct currencies of what is left. It does this for one component and never calls GetFilterComponentsList. IsMultiMonnaie does: once the stores of the component agree, it calls itself on each sub-component, and a mixed one makes the whole answer true. The two methods therefore work on different scopes, and nothing here lets a caller list the currencies over the wider one.

Take a component whose filters leave two EUR stores, with one sub-component whose filters leave a EUR store and a CHF store. Today IsMultiMonnaie answers true because of the sub-component, yet GetSelectedMonnaies returns only EUR, so a caller offering a choice of currency from that list would never offer CHF. With the sub-components requested, the list becomes EUR, CHF. The call with a single argument still gives EUR.

I don't want to make the existing method descend by itself. The report code calls it on a main and a second filter component and uses the resulting lists, so silently widening them could change what reports show. The wider scope has to be asked for. I prefer a second overload to an optional parameter, because other projects use this class and the existing one-argument signature then stays as it is, even for assemblies that are not rebuilt. Both overloads go through one private method that fills a shared list, so the two-stage filtering is written once for them, and a currency found at several levels is added only once. Joining separate arrays from each level would need a second deduplication.

The order is worth fixing: the component's own currencies come first, then those of each sub-component in the order GetFilterComponentsList gives them, depth first. Each sub-component is filtered from the full collection with its own filters, not from the stores its parent kept, which is how the recursion in IsMultiMonnaie already treats it. Deduplication still relies on List.Contains, hence on how InfosMonnaie compares; stores of one currency probably share an instance or compare equal, but that remains to be checked across components. One difference stays: if the parent leaves only EUR and its sub-component only CHF, IsMultiMonnaie answers false, since it examines each component on its own, while the wider list holds both. I leave that answer alone and say so in its comment, so nobody takes the two for equivalent.

Tests should pin down the mixed sub-component case with and without the option, a currency present at both levels appearing once, a component nested two levels deep, and a component without sub-components, where both calls must return the same array contents. The EUR parent with a CHF child deserves a case too, asserting two currencies in the wider list and false from IsMultiMonnaie.

@@ -185,9 +185,28 @@
         /// </summary>
         public InfosMonnaie[] GetSelectedMonnaies(Filters.FilterComponent filterComponent)
         {
+            return GetSelectedMonnaies(filterComponent, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when includeSubComponents is true the currencies selected by every
+        /// nested sub-component are listed too, after those of the component itself.
+        /// </summary>
+        public InfosMonnaie[] GetSelectedMonnaies(Filters.FilterComponent filterComponent, bool includeSubComponents)
+        {
+            List<InfosMonnaie> toReturn = new List<InfosMonnaie>();
+            _AddSelectedMonnaies(filterComponent, includeSubComponents, toReturn);
+            return toReturn.ToArray();
+        }
+
+        /// <summary>
+        /// Each component is filtered from the whole collection with its own filters; toReturn is
+        /// shared by all levels so that a currency is added only once.
+        /// </summary>
+        private void _AddSelectedMonnaies(Filters.FilterComponent filterComponent, bool includeSubComponents, List<InfosMonnaie> toReturn)
+        {
             IEnumerable<InfosMagasin> magasins = _FilterMags(this, filterComponent.CurrentSessionForcedFilters);
             magasins = _FilterMags(magasins, filterComponent.RAWFilter);
-            List<InfosMonnaie> toReturn = new List<InfosMonnaie>();
             foreach (InfosMagasin mag in magasins)
             {
                 if (!toReturn.Contains(mag.Monnaie))
@@ -195,7 +214,13 @@
                     toReturn.Add(mag.Monnaie);
                 }
             }
-            return toReturn.ToArray();
+            if (includeSubComponents)
+            {
+                foreach (Filters.FilterComponent comp in filterComponent.GetFilterComponentsList())
+                {
+                    _AddSelectedMonnaies(comp, true, toReturn);
+                }
+            }
         }
 
         /// <summary>
@@ -220,6 +245,8 @@
             }
             // If the stores of this component agree, each sub-component is checked recursively
             // with the same two-stage filtering, and any mixed one makes the whole answer true.
+            // Components are not compared with each other: EUR here and CHF in a sub-component is
+            // not mixed, although GetSelectedMonnaies lists both when sub-components are included.
             foreach (Filters.FilterComponent comp in filterComponent.GetFilterComponentsList())
             {
                 if (IsMultiMonnaie(comp))
